Each result in the calendar day view loader is built with `new[] { timeline }.ToDictionary(...)`. On the success path, the whole import runs inside the value selector of that call, nested inside the `onLoadComplete(...)` argument list. This makes the fetch hard to read and hard to step through, and the one-entry-dictionary trick appears in both the success and failure paths. The loading steps should read top to bottom: read the shift, import the events, build the result, report it. Reporting a single timeline should take one obvious line. Callbacks, per-timeline error handling and result contents must not change.

Today, for each key of `timelinesWithTimestamps`, the loader casts the timeline to `OutlookCalendarTimeline` and then calls `onLoadComplete`. The first argument to that call is `new[] { timeline }.ToDictionary(t => t, t => { ... })`. The block passed as the value selector holds the real work. It reads the day start shift from `globalAppSettings`, calls `OutlookCalendarImporter.GetEvents` and wraps the events in a `DayViewLoadResult` with an empty `Folder` array and null. The inner catch uses the same construct again, with a selector that returns `(DayViewLoadResult)null`.

The trouble is the idiom, not the behaviour. Allocating an array of one element only to turn it into a dictionary hides the intent, which is to pair one timeline with one result. Putting the import inside a LINQ selector buries the main step of the method three levels deep in an argument list. Because the selector never uses its `t` parameter, the reader has to notice that `t` and `timeline` are the same object. A debugger breakpoint on the import also lands inside a lambda invoked by `ToDictionary`, not in the loop body.

I want the success path to read as plain statements in the inner `try`. It will read the shift, get `importedActivities`, build a `result` local, and then make one call that reports it. To build the dictionary I add a small private static helper that returns `new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }`. Both the success call and the inner catch use it, so the failure path also shrinks to a single line. I considered simply inlining the collection initializer at both call sites. It is already clearer than `ToDictionary`, but it repeats the full generic type twice inside long argument lists. A helper with a descriptive name states the intent once.

The outer catch still builds a dictionary over every key of `timelinesWithTimestamps` with `ToDictionary`. That is the right tool there, since it maps many keys to null, so I leave it alone. `System.Linq` therefore stays imported.

Ordering and exception scope are what most need checking. Today the selector runs inside `ToDictionary`, which runs before `onLoadComplete` is invoked, so an exception from the settings read or the importer surfaces before any callback. In the new code those statements also run before the call, and they are still inside the inner `try`. There is one less obvious case: if `onLoadComplete` itself throws on the success path, the current code's inner catch calls it a second time with a null result and the exception. I keep the call inside the same `try`, so that also stays as it is. The comparer is unchanged too, because both `ToDictionary` without a comparer and the `Dictionary` constructor without one use the default equality comparer for `Timeline`.

Take an `OutlookCalendarTimeline` whose importer returns three activities. Today the callback receives a dictionary with that one timeline mapped to a `DayViewLoadResult` holding the three activities, no folders and null, plus a null exception. After the change it receives exactly the same thing. Now take a timeline of another type. The cast throws `InvalidCastException`, the error is logged, and the callback receives that timeline mapped to null together with the exception, both before and after the change. The loop then moves on to the next key either way.

Some comments need attention. The step comments stay on the statements they describe. The comment about the order of events and the null third argument moves to the `result` local. The comment that says onLoadComplete is called once per timeline stays true. I word the new comments about the day start shift and the hand-off without naming the host application. The shift is still read per timeline inside the loop, so the field comment about reading on every load stays accurate. The file header's statement about a one-entry dictionary is still true.

A test should pin down three things. First, a valid timeline produces exactly one callback whose dictionary has a single key, that same timeline, with the imported activities in importer order and an empty folder list. Second, a mismatched timeline produces one callback with a null value and the cast exception, and the following timelines are still loaded. Third, a callback that throws on success is invoked again with null and that exception, as it is today.

@@ -71,43 +71,34 @@
                             // reports it with a null result.
                             var outlookTimeline = (OutlookCalendarTimeline)timeline;
 
-                            // Return them to ManicTime's DayView
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    t => t,
-                                    t =>
-                                    {
-                                        // Day start shift from ManicTime
-                                        var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+                            // Day start shift from the global settings
+                            var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
 
-                                        // Import events
-                                        var importedActivities = OutlookCalendarImporter.GetEvents(
-                                            outlookTimeline.OutlookCalendars,
-                                            outlookTimeline.UseCategories,
-                                            () => timelineEntityFactory.Create<Group>(outlookTimeline),
-                                            () => timelineEntityFactory.Create<Activity>(outlookTimeline),
-                                            fromLocalTime,
-                                            toLocalTime,
-                                            dayStartShift);
+                            // Import events
+                            var importedActivities = OutlookCalendarImporter.GetEvents(
+                                outlookTimeline.OutlookCalendars,
+                                outlookTimeline.UseCategories,
+                                () => timelineEntityFactory.Create<Group>(outlookTimeline),
+                                () => timelineEntityFactory.Create<Activity>(outlookTimeline),
+                                fromLocalTime,
+                                toLocalTime,
+                                dayStartShift);
 
-                                        // Events are returned in the order the importer produced
-                                        // them, with no folders and null for the third argument.
-                                        return new DayViewLoadResult(importedActivities,
-                                            new Folder[] { },
-                                            null);
-                                    }),
+                            // Events are returned in the order the importer produced
+                            // them, with no folders and null for the third argument.
+                            var result = new DayViewLoadResult(importedActivities,
+                                new Folder[] { },
                                 null);
+
+                            // Return them to the day view
+                            onLoadComplete(SingleTimelineResult(timeline, result), null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
                             // Only this timeline is reported as failed, so the other timelines
                             // still load.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    t => t,
-                                    t => (DayViewLoadResult)null),
-                                ex);
+                            onLoadComplete(SingleTimelineResult(timeline, null), ex);
                         }
                     }
                 }
@@ -124,5 +115,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Pairs a single timeline with its load result, in the shape onLoadComplete expects.
+        /// </summary>
+        private static Dictionary<Timeline, DayViewLoadResult> SingleTimelineResult(
+            Timeline timeline,
+            DayViewLoadResult result)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+        }
     }
 }
